The typed request-parameter readers misread common values. The number reader parses text only with the current culture and accepts thousands separators. On a machine whose decimal separator is a comma, "0.7" reads as 7, and on an English machine "0,7" also reads as 7, so settings like a temperature or a threshold are silently off by a factor. The flag reader returns null for 1 and 0, whether they come as numbers or as text, which is how bit columns usually deliver flags. Numbers written with a point should read the same on every machine, and 0/1 should read as false/true.

Today GetParamByNameFromRequestAsDouble returns numbers of a few primitive types directly. Anything else goes through double.TryParse(string), which uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Under a culture where "." is the group separator, "0.7" parses successfully as 7. Under an English culture "0,7" also parses as 7, because the comma is taken as a thousands separator. In both cases the misreading is quiet: a value comes back and nothing looks wrong. The type check also leaves out sbyte, ushort, uint and ulong. Those fall through to text conversion and still work, because the current culture both writes and reads their string form.

GetParamByNameFromRequestAsBool accepts only a real bool or text that bool.TryParse understands, meaning "true" or "false". An int 1 becomes "1", which fails that parse, so the caller gets null. Flags stored in bit columns or typed as 0/1 are therefore treated as missing.

For numbers, I want text to be read first with CultureInfo.InvariantCulture and NumberStyles.Float. That is the machine-independent form that SQL and JSON produce. Only if that fails do I fall back to the current culture, again with NumberStyles.Float and no thousands separators. A point-decimal value then means the same everywhere. A comma-decimal value typed by a user on a comma-decimal machine still parses, because the invariant attempt rejects the comma and the current-culture attempt accepts it. I considered keeping the current culture as the first attempt and only dropping AllowThousands. That already stops turning "0.7" into 7 under a culture whose group separator is the point, so the order matters less than dropping AllowThousands.

The flag reader then uses the same pieces. A real bool is returned as before, and "true"/"false" still go through bool.TryParse first. After that, a number is taken either from a numeric value or from text parsed with the same number helper. Exactly 0 gives false, exactly 1 gives true, and any other number gives null. I deliberately do not follow Convert.ToBoolean's "non-zero is true" rule. A 2 or a 0.5 in a flag parameter is more likely a wrong parameter than a deliberate true.

To avoid duplicating the logic, I add two small private helpers at the end of the class. One recognises every numeric primitive, including the unsigned and signed byte types that are missing today. The other does the two-step parse. The number reader and the flag reader both use them. The import of System.Globalization is needed for CultureInfo and NumberStyles. The doc comment on the number reader describes the current culture as the rule, so it has to be rewritten, and the flag reader gets a comment stating the 0/1 rule.

Some examples, under a culture with a decimal comma. Today "0.7" gives 7 and "0,7" gives 0.7; afterwards both give 0.7. Under an English culture, "0,7" gives 7 today and null afterwards. For the flag reader, an int 1 gives null today and true afterwards. The text "0" gives null today and false afterwards. The text "2" gives null both before and after.

One behaviour change callers could notice is that grouped text such as "1,000" no longer parses under an English culture and now yields null. I accept that, because a numeric parameter carrying thousands separators is far less likely than a decimal value being misread. Null values still give null from both readers, since Convert.ToString(null) is empty and neither parse accepts it. Real bools and numeric values come back exactly as before.

A test should temporarily set CultureInfo.CurrentCulture to a comma-decimal culture. With that in place, "0.7" and "0,7" should both read as 0.7, a uint parameter should read as a number, and the flag reader should map 1, "0" and "true" to true, false and true, while "2" maps to null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ERPIO.AppSDK.Shared.Enums;
 using ERPIO.AppSDK.Shared.Interfaces;
@@ -30,22 +31,40 @@
         }
 
         /// <summary>
-        /// A number, or text that parses with the current culture; otherwise null.
+        /// A number, or text that parses as one, first with the invariant culture ("0.7"), then
+        /// with the current culture ("0,7" where the comma is the decimal separator); thousands
+        /// separators are not accepted. Otherwise null.
         /// </summary>
         public static double? GetParamByNameFromRequestAsDouble(PluginRequest1 request, string name)
         {
             var val = GetParamByNameFromRequest(request, name);
-            if (val is double or float or decimal or int or long or short or byte)
+            if (IsNumber(val))
                 return Convert.ToDouble(val);
-            return double.TryParse(Convert.ToString(val), out var parsed) ? parsed : null;
+            return TryParseNumber(Convert.ToString(val), out var parsed) ? parsed : null;
         }
 
+        /// <summary>
+        /// A bool, "true" or "false", or the number 0 or 1 (also as text, as a bit column gives
+        /// it); any other value gives null.
+        /// </summary>
         public static bool? GetParamByNameFromRequestAsBool(PluginRequest1 request, string name)
         {
             var val = GetParamByNameFromRequest(request, name);
             if (val is bool b)
                 return b;
-            return bool.TryParse(Convert.ToString(val), out var parsed) ? parsed : null;
+            var text = Convert.ToString(val);
+            if (bool.TryParse(text, out var parsed))
+                return parsed;
+            double number;
+            if (IsNumber(val))
+                number = Convert.ToDouble(val);
+            else if (!TryParseNumber(text, out number))
+                return null;
+            if (number == 0)
+                return false;
+            if (number == 1)
+                return true;
+            return null;
         }
 
         /// <summary>
@@ -115,5 +134,19 @@
                     found.ImportRow(row);
             return found;
         }
+
+        private static bool IsNumber(object val)
+        {
+            return val is double or float or decimal or int or long or short or byte or sbyte or ushort or uint or ulong;
+        }
+
+        /// <summary>
+        /// Parses text as a number with the invariant culture, then with the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
